The rated residual current is decoded from the header word by the same switch written out in full for both MRP120 and MRP200. The range table that depends on it is then picked by four more long switches: both I_A polarities and R_E on MRP120, and R_E on MRP200. Adding or correcting a rating means keeping six lists in step, and a slip would silently format a value with the wrong table. State the ratings and the matching of rating to table once, for both models. The generated results must stay exactly as they are, including the "error" output for unrecognised codes.

The header word carries the rated residual current in bits 8-10. Today each model's routine turns those bits into a number with its own copy of the same switch: code 0 gives 10, 1 gives 30, 2 gives 100, 3 gives 300, 4 gives 500, and anything else gives 0 with the text "error". The two copies differ only in indentation.

The decoded number then drives a second family of switches. In the MRP120 loop, the word at offset 6 picks an I_A table by matching 10, 30, 100, 300 and 500 again, and the word at offset 8 does exactly the same with exactly the same five tables. R_E on MRP120 repeats the shape with its own tables, and R_E on MRP200 repeats it once more, this time formatting inside each case.

So the set of ratings is written six times, twice as codes and four times as case labels. Nothing ties those lists together. If one of them paired 100 with the 300 mA table, everything would still compile, and the result would merely be rounded or labelled by the wrong ranges. That is hard to notice in the output, which is why I want the pairing to exist in one place.

The rating list itself is the natural centre. I keep it as a static read-only array, RatedCurrents, holding 10, 30, 100, 300 and 500 in header-code order. The position of an entry is then both the code in bits 8-10 and the position of the matching table in any group of five tables.

DecodeRatedCurrent takes the header word, extracts the code and looks it up in that array. A code beyond the end gives 0, and the text is "error" for 0 and the plain number otherwise. It hands the text back through an out parameter, as the service method beside it already does, so both routines can keep passing intValue and strValue to the I Δn entry as they do now.

RangesForRatedCurrent goes the other way. It finds the position of a rating in RatedCurrents and returns the table at that position, or null when the rating is not in the list. Since 0 is not in the list, an unrecognised code ends up with null, which is what the default branches of the three MRP120 switches assign today.

Take the header 0x0300. Shifting right by eight and masking with 0x07 gives 3. At present the switch sets intValue to 300 and strValue to "300", and the I_A switch then selects MRP120RCDIaSin300mARanges. With the new code, entry 3 of RatedCurrents is 300, the text is "300", and looking 300 up gives position 3, the fourth table passed, which is the same 300 mA table.

Now take 0x0500, whose code is 5. Today the default branch sets intValue to 0 and strValue to "error", and the later switches find no case for 0. In the new code 5 is not below the array length of 5, so the result is again 0 with "error". The search for 0 then gives -1, and the lookup returns null. Codes 6 and 7 follow the same path.

R_E on MRP200 needs a little more care than the MRP120 cases. Its default branch does not leave a null table behind; it directly builds a NumericResultFormat with "error", "unknown" and a multiplicity of 0. I therefore test the returned table there and build that same object when it is null, and otherwise format with the table. The scaling by curMultiplicity still happens first, so the numeric value passed on is unaffected.

For the two I_A polarities on MRP120 I choose the table once, before the loop, and let both cases assign it. The rating cannot change between words of one cell, so repeating the lookup would only restate five table names. The R_E table is needed in a single case, so I leave its lookup there, next to its label and parameter id.

I considered choosing the tables directly inside the header switch of each model. That would remove the later switches, but the code-to-rating mapping would still be written twice and each case would grow an assignment per table. I also considered a helper with its own switch over the rating and five named parameters. That works, but it restates the ratings a second time beside the decoder. Matching by position in one array avoids both, at the price that a caller must list its tables in rating order, which I state in the comment.

Position matching has one consequence to respect: each call must supply one table per rating. All the table groups involved have five, so each call lists the 10, 30, 100, 300 and 500 mA tables in that order. Adding a rating later means extending RatedCurrents and every call. Forgetting a call would fail with an index error for that rating instead of quietly using a neighbouring table, and I prefer that failure. The MRP200 tables are probably declared with the same array type as the MRP120 ones, since both go to the same formatter; the compiler settles that at once.

Nothing outside has to change. The factory creates this class with a parameterless constructor, and that still works because the additions are only static members. The comment in the MRP120 header block speaks of range switches falling to a null branch, which would no longer be accurate, so it has to describe the lookup instead. The MRP200 remark that the coding is the same as on MRP120 remains true, and is now true by construction.

A test should run all eight header codes through both models and compare the I Δn entry: five ratings with their numbers, and codes 5 to 7 with 0 and "error". For each recognised code it should also check the displayed value and unit of both I_A words and R_E on MRP120, and of R_E on MRP200, with raw values chosen so that neighbouring tables would format them differently where they do. For an unrecognised code, the MRP200 R_E entry should keep its scaled number and show "error" with the unit "unknown". Those cases would catch tables listed in the wrong order, which is the one mistake this arrangement still allows.

@@ -96,38 +96,10 @@
 				(writingBlockMask & 0x4000) == 0 ? "NO" : "YES",
 				"YES", "NO", null, 8008);
 
-			ushort intValue = 0;
-			string strValue = string.Empty;
-			// Bits 8-10 code the rated residual current: header 0x0300 gives code 3, so 300 mA.
-			// Codes 5-7 leave intValue at 0 with text "error". The range switches in the loop then
-			// fall to their null branch, and the values show as "error".
-			switch ((writingBlockMask >> 8) & 0x07)
-			{
-				case 0x00:
-					intValue = 10;
-					strValue = intValue.ToString();
-					break;
-				case 0x01:
-					intValue = 30;
-					strValue = intValue.ToString();
-					break;
-				case 0x02:
-					intValue = 100;
-					strValue = intValue.ToString();
-					break;
-				case 0x03:
-					intValue = 300;
-					strValue = intValue.ToString();
-					break;
-				case 0x04:
-					intValue = 500;
-					strValue = intValue.ToString();
-					break;
-				default:
-					intValue = 0;
-					strValue = "error";
-					break;
-			}
+			string strValue;
+			// An unrecognised code gives 0 with text "error". No range table belongs to 0, so the
+			// I_A and R_E values then show as "error" too.
+			ushort intValue = DecodeRatedCurrent(writingBlockMask, out strValue);
 			xmlDocument.AddNumericResult(new TextWithSubscripts("I", "Δn"), intValue, "mA", strValue, "mA", 1.0f, 9000);
 
 			strValue = string.Empty;
@@ -155,6 +127,12 @@
 					break;
 			}
 			xmlDocument.AddNumericResult(new TextWithSubscripts("U", "L"), value, "V", strValue, "V", 1.0f, 9001);
+
+			// Both I_A polarities share one table; it is null for an unrecognised rated current.
+			NumericResultRangeFormat[] iaRanges = RangesForRatedCurrent(intValue,
+				MRPXX0Ranges.MRP120RCDIaSin10mARanges, MRPXX0Ranges.MRP120RCDIaSin30mARanges,
+				MRPXX0Ranges.MRP120RCDIaSin100mARanges, MRPXX0Ranges.MRP120RCDIaSin300mARanges,
+				MRPXX0Ranges.MRP120RCDIaSin500mARanges);
 
 			// Reassigned by the switch on every loop step before use, so nothing carries over from
 			// the previous word.
@@ -181,55 +159,13 @@
 						units = "ms";
 						break;
 					case 6:
-						// The I_A table depends on the rated current decoded from the header. The
-						// same lookup repeats for the minus polarity below.
-						switch (intValue)
-						{
-							case 10:
-								rangeTable = MRPXX0Ranges.MRP120RCDIaSin10mARanges;
-								break;
-							case 30:
-								rangeTable = MRPXX0Ranges.MRP120RCDIaSin30mARanges;
-								break;
-							case 100:
-								rangeTable = MRPXX0Ranges.MRP120RCDIaSin100mARanges;
-								break;
-							case 300:
-								rangeTable = MRPXX0Ranges.MRP120RCDIaSin300mARanges;
-								break;
-							case 500:
-								rangeTable = MRPXX0Ranges.MRP120RCDIaSin500mARanges;
-								break;
-							default:
-								rangeTable = null;
-								break;
-						}
+						rangeTable = iaRanges;
 						paramName = new TextWithSubscripts("I", "A", "(SIN+)");
 						paramId = 9007;
 						units = "mA";
 						break;
 					case 8:
-						switch (intValue)
-						{
-							case 10:
-								rangeTable = MRPXX0Ranges.MRP120RCDIaSin10mARanges;
-								break;
-							case 30:
-								rangeTable = MRPXX0Ranges.MRP120RCDIaSin30mARanges;
-								break;
-							case 100:
-								rangeTable = MRPXX0Ranges.MRP120RCDIaSin100mARanges;
-								break;
-							case 300:
-								rangeTable = MRPXX0Ranges.MRP120RCDIaSin300mARanges;
-								break;
-							case 500:
-								rangeTable = MRPXX0Ranges.MRP120RCDIaSin500mARanges;
-								break;
-							default:
-								rangeTable = null;
-								break;
-						}
+						rangeTable = iaRanges;
 						paramName = new TextWithSubscripts("I", "A", "(SIN-)");
 						paramId = 9008;
 						units = "mA";
@@ -241,27 +177,10 @@
 						units = "V";
 						break;
 					case 12:
-						switch (intValue)
-						{
-							case 10:
-								rangeTable = MRPXX0Ranges.MRP120RCDRe10mARanges;
-								break;
-							case 30:
-								rangeTable = MRPXX0Ranges.MRP120RCDRe30mARanges;
-								break;
-							case 100:
-								rangeTable = MRPXX0Ranges.MRP120RCDRe100mARanges;
-								break;
-							case 300:
-								rangeTable = MRPXX0Ranges.MRP120RCDRe300mARanges;
-								break;
-							case 500:
-								rangeTable = MRPXX0Ranges.MRP120RCDRe500mARanges;
-								break;
-							default:
-								rangeTable = null;
-								break;
-						}
+						rangeTable = RangesForRatedCurrent(intValue,
+							MRPXX0Ranges.MRP120RCDRe10mARanges, MRPXX0Ranges.MRP120RCDRe30mARanges,
+							MRPXX0Ranges.MRP120RCDRe100mARanges, MRPXX0Ranges.MRP120RCDRe300mARanges,
+							MRPXX0Ranges.MRP120RCDRe500mARanges);
 						paramName = new TextWithSubscripts("R", "E");
 						paramId = 9003;
 						units = "Ω";
@@ -359,33 +278,7 @@
 					GroundProbe ? "YES" : "NO", "YES", "NO", null, 10004);
 
 				// Same bits 8-10 coding as MRP120. intValue later selects the R_E table.
-				switch ((writingBlockMask >> 8) & 0x07)
-				{
-					case 0x00:
-						intValue = 10;
-						strValue = intValue.ToString();
-						break;
-					case 0x01:
-						intValue = 30;
-						strValue = intValue.ToString();
-						break;
-					case 0x02:
-						intValue = 100;
-						strValue = intValue.ToString();
-						break;
-					case 0x03:
-						intValue = 300;
-						strValue = intValue.ToString();
-						break;
-					case 0x04:
-						intValue = 500;
-						strValue = intValue.ToString();
-						break;
-					default:
-						intValue = 0;
-						strValue = "error";
-						break;
-				}
+				intValue = DecodeRatedCurrent(writingBlockMask, out strValue);
 				xmlDocument.AddNumericResult(new TextWithSubscripts("I", "Δn"), intValue, "mA", strValue, "mA", 1.0f, 10002);
 			}
 
@@ -571,29 +464,14 @@
 						else
 						{
 							value *= curMultiplicity;
-							switch (intValue)
-							{
-								case 10:
-									textValue = ResultFormater.Format(MRPXX0Ranges.MRP200RCDRe10mARanges, value);
-									break;
-								case 30:
-									textValue = ResultFormater.Format(MRPXX0Ranges.MRP200RCDRe30mARanges, value);
-									break;
-								case 100:
-									textValue = ResultFormater.Format(MRPXX0Ranges.MRP200RCDRe100mARanges, value);
-									break;
-								case 300:
-									textValue = ResultFormater.Format(MRPXX0Ranges.MRP200RCDRe300mARanges, value);
-									break;
-								case 500:
-									textValue = ResultFormater.Format(MRPXX0Ranges.MRP200RCDRe500mARanges, value);
-									break;
-								default:
-									// Reached when the rated current code was 5-7, which left
-									// intValue at 0.
-									textValue = new NumericResultFormat("error", "unknown", 0.0f);
-									break;
-							}
+							NumericResultRangeFormat[] rangeTable = RangesForRatedCurrent(intValue,
+								MRPXX0Ranges.MRP200RCDRe10mARanges, MRPXX0Ranges.MRP200RCDRe30mARanges,
+								MRPXX0Ranges.MRP200RCDRe100mARanges, MRPXX0Ranges.MRP200RCDRe300mARanges,
+								MRPXX0Ranges.MRP200RCDRe500mARanges);
+							// No table means the rated current code was 5-7, which gave intValue 0.
+							textValue = rangeTable != null
+								? ResultFormater.Format(rangeTable, value)
+								: new NumericResultFormat("error", "unknown", 0.0f);
 						}
 						xmlDocument.AddNumericResult(new TextWithSubscripts("R", "E"), value, "Ω", textValue.Value, textValue.Unit, textValue.Multiplicity, 10005);
 					}
@@ -760,6 +638,28 @@
 		#endregion
 
 		#region Service method
+		// Rated residual currents in mA. The index is the code held in header bits 8-10, and also
+		// the position of the matching table in a RangesForRatedCurrent call.
+		private static readonly ushort[] RatedCurrents = { 10, 30, 100, 300, 500 };
+
+		// Header 0x0300 gives code 3, so 300 mA. Codes 5-7 are not assigned and give 0 with text
+		// "error".
+		protected static ushort DecodeRatedCurrent(ushort writingBlockMask, out string textValue)
+		{
+			int code = (writingBlockMask >> 8) & 0x07;
+			ushort ratedCurrent = code < RatedCurrents.Length ? RatedCurrents[code] : (ushort)0;
+			textValue = ratedCurrent != 0 ? ratedCurrent.ToString() : "error";
+			return ratedCurrent;
+		}
+
+		// Expects one table per entry of RatedCurrents, in the same order. Returns null when the
+		// rated current is not in the list, as for the 0 of an unrecognised code.
+		protected static NumericResultRangeFormat[] RangesForRatedCurrent(ushort ratedCurrent, params NumericResultRangeFormat[][] rangeTables)
+		{
+			int index = Array.IndexOf(RatedCurrents, ratedCurrent);
+			return index < 0 ? null : rangeTables[index];
+		}
+
 		// Данная реализация лишь для того чтобы была возможность унаследоваться
 		protected static bool MakeMRPXX0Result(ushort data, out string textValue, out float floatValue, MeterModel model)
 		{
